Deleting a tracking data view leaves the remaining tabs with their old numbers. With three tabs, deleting the second leaves "1" and "3", and the next view added is titled "3" as well, so two tabs look the same. The tab selected after a delete is worked out from whichever tab is active rather than from the deleted one. Rebuilding the tabs also forgets which one the user was on. Titles should always run 1 to n without gaps, a delete should land on the tab before the deleted one, and a rebuild should keep the user's place.

The title of a tab is decided once, in CreateTrackingDataViewTab, as the localized text plus id + 1, and written to the dock panel. Nothing in OnDeleteTrackingDataView touches a title again. The handler takes the tab out of the tabbed view, out of m_list_data_view_tabs and out of the footage, and then only picks a tab to select. So each number reflects where its view stood when the tab was made, not where it stands now.

Here is the concrete case. Three views give "Tracking Data View 1", "Tracking Data View 2" and "Tracking Data View 3". Deleting the middle one today leaves "1" and "3". A new view's id is probably the number of views already in the footage, which is now 2, so its title is 2 + 1, and the user sees "1", "3", "3". With the new code the delete runs over the tabs from the freed position on, so the old third tab becomes "2" at once, and the next added view is the only "3".

The second problem is the index used for selection. The handler reads m_tabbedView.ActiveDocument and asks that document's parent for its position, yet the tab to delete is the sender. Usually they are the same tab, because clicking inside a tab most likely activates it, but nothing in the handler ensures that. The position is also relative to document.Parent.Items, while the result is used as an index into m_tabbedView.Documents, and those are two different collections.

Suppose the third tab sits alone in a second document group, assuming the view lets a user split them. Its index in its parent is 0, so the present code selects Documents[0], whichever tab that is, although the tab before the deleted one is number 2. Under the new code the position comes from m_list_data_view_tabs.IndexOf( sender ), which is 2, and the tab at list position 1 is selected. In the plain single-group case, deleting index 2 still selects index 1, as the old comment describes.

Both fixes need a way to get from a tab form to its dock panel and its document. Today the only route is the three nested loops in RemoveFromTabbedView, which search every panel two levels deep for the form. That is enough for removing, but it gives me the panel only in the middle of tearing it down, and it never yields the document. I would rather remember both when the tab is made, since CreateTrackingDataViewTab holds them as locals at that moment.

So I keep a small private record of panel and document, in a dictionary keyed by the tab form. I do not change m_list_data_view_tabs into a list of records, because the footage tests read that field by name as a List of ui_tracking_data_view. The list stays the only source of order, and the dictionary answers only what a tab is docked with. That way there are no two orders that could drift apart.

There are simpler-looking alternatives. Calling Rebuild after every delete would number everything correctly, but it disposes every remaining tab form, and would throw away whatever each tab currently holds. Giving a new tab the highest used number plus one would avoid duplicates but leave the gaps, and the numbers would jump after a rebuild, since a rebuild numbers from the index. Renumbering in place is the only one that keeps tabs alive and agrees with what a rebuild shows.

For the title itself I set both panel.Text and document.Caption. At creation only the panel text is set, before the document exists, and the document presumably takes its caption from there. I am not certain that a later change to the panel text always reaches the header of an existing document, so writing both is the cautious choice. The text comes from one helper that creation and renumbering share, so the two can never be worded differently.

Removing becomes direct. With the record in hand I take the form's parent, which is the intermediate control the old loops called control_1, and go through the same order as before: remove the document by the panel's FloatForm, detach the form, detach the container, remove the panel from the dock manager, then dispose panel and container. The form itself is still not disposed there. Rebuild does that explicitly, and the delete handler deliberately leaves it alone as today, because the form is the sender. A form without a record is ignored, which matches the old behaviour when no panel matched.

Rebuild has a related gap. It takes every tab out and builds them all again, and at no point reads which one was active, so where the user ends up is left to the docking library. I read the active position before the first removal and select the same position afterwards. If the footage now has fewer views, the position is clamped to the last tab: being on position 4 with two views left selects position 1.

The edge cases sit mostly around that position. If no document is active, which is likely while the form has never been shown, the lookup gives -1 and the select helper does nothing, so such a rebuild selects nothing itself. If the footage has no views left, Count - 1 is also -1 and the same rule covers it. In the delete handler, a sender that is no longer in the list means the delete has already been handled, and I return before touching the footage. Today the same case would go on to call DeleteTrackingDataView a second time.

If the deleted tab is at position 0, the tab now at 0 is selected, as the old code intended. The titles are brought up to date before that selection, so the newly active tab already shows its right number. If tab headers can be dragged into another order, "before" means the previous number, not the neighbour on screen. I think that is the right reading, since the numbers and the list both follow the footage's views.

The dictionary needs the same lifetime care as the list. It has to exist before InititalizeControls runs, because the constructor builds tabs straight away, so I create it next to the list. On release the tabs are disposed first and the dictionary is then cleared, so no disposed form stays referenced. The public methods keep their signatures, and callers such as the footage window, which constructs this form with its footage and disposes it later, need no change.

A test should build the form on a footage with three views, raise the delete from the second tab and check that the panel texts end in 1 and 2, then add a view and check that the third ends in 3. Another should delete a tab that is not the active one and check that the tab before the deleted one is selected. A last one should select the second of three tabs, rebuild, and find the second selected again, then repeat it with a footage that has shrunk to one view. The selection checks probably need the form to be shown, so that the tabbed view really has an active document.

@@ -5,6 +5,9 @@
  * events come back here to change both the footage's list of views and the tabs. The public update
  * methods move onto the UI thread and then pass the call to every tab in m_list_data_view_tabs.
  * m_image_no keeps the last image number so tabs created later start on it.
+ * The position of a tab in m_list_data_view_tabs decides its number: the titles always run from 1
+ * to n, also after a tab in the middle was deleted. m_docked_tabs remembers the dock panel and the
+ * document of each tab, so a tab can be renamed, selected or removed without searching for it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,15 +42,22 @@
 		private readonly System.Collections.Generic.List< ui_tracking_data_view > m_list_data_view_tabs;
 
 		/// <summary>
+		/// The dock panel and document of each tab in m_list_data_view_tabs. The order of the tabs
+		/// is kept by the list alone.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary< ui_tracking_data_view, DockedTab > m_docked_tabs;
+
+		/// <summary>
 		/// InititalizeControls reads footage straight away, so it must be non-null for construction
 		/// to succeed.
 		/// </summary>
 		public ui_tracking_data( Project.Footage footage )
 		{
 			m_footage = footage;
-			// The list is created before the controls, so it exists even if InitializeComponent or
-			// InititalizeControls throws.
+			// Both collections are created before the controls, so they exist even if
+			// InitializeComponent or InititalizeControls throws.
 			m_list_data_view_tabs = new System.Collections.Generic.List< ui_tracking_data_view >();
+			m_docked_tabs = new System.Collections.Generic.Dictionary< ui_tracking_data_view, DockedTab >();
 
 			try
 			{
@@ -83,6 +93,9 @@
 					}
 				}
 			}
+
+			// The panels and documents belong to the components disposed below.
+			m_docked_tabs.Clear();
 
 			components?.Dispose();
 		}
@@ -133,38 +146,35 @@
 		//! Eventhandler method to delete a tab with tracking data views
 		private void OnDeleteTrackingDataView( object sender )
 		{
-			//! Determine widget which calls this event
-			DevExpress.XtraBars.Docking2010.Views.Tabbed.Document document = ( DevExpress.XtraBars.Docking2010.Views.Tabbed.Document )m_tabbedView.ActiveDocument;
-
-			//! Index of the selected tab
-			int id = document.Parent.Items.IndexOf( document );
-
-			// The sender is the tab whose delete was requested. The index above comes from the
-			// active document, read before anything is removed.
+			//! The sender is the tab whose delete was requested
 			ui_tracking_data_view tracking_data_view = ( ui_tracking_data_view )sender;
+
+			//! Index of the tab to delete, which need not be the active one
+			int id = m_list_data_view_tabs.IndexOf( tracking_data_view );
+			if ( id < 0 )
+			{
+				// The tab is already gone, so there is nothing left to delete.
+				return;
+			}
+
 			RemoveFromTabbedView( tracking_data_view );
-			m_list_data_view_tabs.Remove( tracking_data_view );
+			m_list_data_view_tabs.RemoveAt( id );
 
 			// The footage loses the view only after its tab is gone from both the tabbed view and
 			// the list.
 			m_footage.DeleteTrackingDataView( tracking_data_view.TrackingDataView() );
 
-			//! Activate a tab
-			if ( id > 0 )
-				--id;				
-
-			// Select this tabpage
-			DevExpress.XtraBars.Docking2010.Views.Tabbed.Document tab_page = ( DevExpress.XtraBars.Docking2010.Views.Tabbed.Document )m_tabbedView.Documents[ id ];
+			// Every tab behind the removed one has moved up by one and needs its new number.
+			UpdateTabTitles( id );
+
 			// Selects the tab before the removed one, or index 0 when the first was removed. With
 			// three tabs and index 2 deleted, index 1 is selected.
-			m_tabbedView.Controller.Select( tab_page );
+			SelectTab( ( id > 0 ) ? ( id - 1 ) : ( 0 ) );
 		}
 
 		private void CreateTrackingDataViewTab( int id )
 		{
-			// Tab titles are one-based. With the text "Tracking Data View", id 0 gives "Tracking
-			// Data View 1".
-			string s = Resource.Localization.GetString( "RSTR_UI_TRACKING_DATA_TAB_TITLE", "Tracking Data View" ) + " " + ( id + 1 );
+			string s = GetTabTitle( id );
 
 			// The panel starts floating and is then locked down so that it can only live as a
 			// tabbed document, with no floating, docking to a side, closing or maximizing.
@@ -220,6 +230,9 @@
 			DevExpress.XtraBars.Docking2010.Views.Tabbed.Document document = ( DevExpress.XtraBars.Docking2010.Views.Tabbed.Document )m_tabbedView.AddDocument( panel.FloatForm );
 			m_tabbedView.Controller.Dock( document );
 
+			//! Remember where the tab is docked, to rename, select or remove it later
+			m_docked_tabs[ ui_data_view ] = new DockedTab( panel, document );
+
 			ui_data_view.Show();
 
 			Module1.SleepWithEvents( 50 );
@@ -238,66 +251,92 @@
 		}
 
 		/// <summary>
-		/// Searches two levels below every panel, because the form sits inside a control that the
-		/// panel holds. On the first match it removes the document and the panel, then disposes the
-		/// panel and the intermediate control but not the form itself. The found flag ends all
-		/// three loops. If there is no match, nothing changes.
-		/// </summary>
-		private void RemoveFromTabbedView( DevExpress.XtraBars.Docking.DockManager dock_manager, TabbedView tabbed_view, Control form_to_remove )
-		{
-			bool found = false;
-			// For each Docking panel
-			for ( int k = 0; k < dock_manager.Panels.Count; ++k )
-			{
-				if ( found )
-				{
-					break;
-				}
-
-				DevExpress.XtraBars.Docking.DockPanel panel1 = dock_manager.Panels[ k ];
-				// For each control in this Docking panel
-				for ( int l = 0; l < panel1.Controls.Count; ++l )
-				{
-					if ( found )
-					{
-						break;
-					}
-
-					Control control_1 = panel1.Controls[ l ];
-					for ( int m = 0; m < control_1.Controls.Count; ++m )
-					{
-						if ( found )
-						{
-							break;
-						}
-
-						Control control_2 = control_1.Controls[ m ];
-						if ( form_to_remove == control_2 )
-						{
-							tabbed_view.RemoveDocument( panel1.FloatForm );
-							control_1.Controls.Remove( control_2 );
-							panel1.Controls.Remove( control_1 );
-							dock_manager.RemovePanel( panel1 );
-							if ( panel1 != null )
-							{
-								panel1.Dispose();
-							}
-							if ( control_1 != null )
-							{
-								control_1.Dispose();
-							}
-
-							found = true;
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		private void RemoveFromTabbedView( Control form_to_remove )
-		{
-			RemoveFromTabbedView( m_dockManagerView, m_tabbedView, form_to_remove );
+		/// Tab titles are one-based. With the text "Tracking Data View", id 0 gives "Tracking Data
+		/// View 1".
+		/// </summary>
+		private string GetTabTitle( int id )
+		{
+			return Resource.Localization.GetString( "RSTR_UI_TRACKING_DATA_TAB_TITLE", "Tracking Data View" ) + " " + ( id + 1 );
+		}
+
+		/// <summary>
+		/// Gives every tab from position first on the title that belongs to its current position.
+		/// The tabs before it are left alone.
+		/// </summary>
+		private void UpdateTabTitles( int first )
+		{
+			for ( int i = first; i < m_list_data_view_tabs.Count; ++i )
+			{
+				DockedTab docked_tab;
+				if ( m_docked_tabs.TryGetValue( m_list_data_view_tabs[ i ], out docked_tab ) )
+				{
+					string title = GetTabTitle( i );
+					// The document already exists, so its header is set along with the panel.
+					docked_tab.Panel.Text = title;
+					docked_tab.Document.Caption = title;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the active tab in m_list_data_view_tabs, or -1 if no tab is active.
+		/// </summary>
+		private int GetActiveTabIndex()
+		{
+			for ( int i = 0; i < m_list_data_view_tabs.Count; ++i )
+			{
+				DockedTab docked_tab;
+				if ( m_docked_tabs.TryGetValue( m_list_data_view_tabs[ i ], out docked_tab )
+					&& docked_tab.Document == m_tabbedView.ActiveDocument )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the tab at this position in m_list_data_view_tabs. A position without a tab is
+		/// ignored.
+		/// </summary>
+		private void SelectTab( int id )
+		{
+			if ( id < 0 || id >= m_list_data_view_tabs.Count )
+			{
+				return;
+			}
+
+			DockedTab docked_tab;
+			if ( m_docked_tabs.TryGetValue( m_list_data_view_tabs[ id ], out docked_tab ) )
+			{
+				m_tabbedView.Controller.Select( docked_tab.Document );
+			}
+		}
+
+		/// <summary>
+		/// Removes the document and the panel of a tab, then disposes the panel and the control
+		/// between panel and form, but not the form itself. If the form is not docked here, nothing
+		/// changes.
+		/// </summary>
+		private void RemoveFromTabbedView( ui_tracking_data_view form_to_remove )
+		{
+			DockedTab docked_tab;
+			if ( !m_docked_tabs.TryGetValue( form_to_remove, out docked_tab ) )
+			{
+				return;
+			}
+			m_docked_tabs.Remove( form_to_remove );
+
+			DevExpress.XtraBars.Docking.DockPanel panel = docked_tab.Panel;
+			// The form sits inside a control that the panel holds.
+			Control container = form_to_remove.Parent;
+
+			m_tabbedView.RemoveDocument( panel.FloatForm );
+			container.Controls.Remove( form_to_remove );
+			panel.Controls.Remove( container );
+			m_dockManagerView.RemovePanel( panel );
+			panel.Dispose();
+			container.Dispose();
 		}
 
 		//! Update all tracking objects
@@ -318,9 +357,12 @@
 			}
 		}
 
-		//! Build the tabs anew from the footage's tracking data, as opening the footage does
+		//! Build the tabs anew from the footage's tracking data and stay on the same tab position
 		public void Rebuild()
 		{
+			// Read before the first tab is removed, because removing tabs changes the active one.
+			int active_id = GetActiveTabIndex();
+
 			// Each tab is taken from the front, removed from the tabbed view and disposed, so no
 			// stale document remains before InititalizeControls rebuilds from the footage.
 			while ( m_list_data_view_tabs.Count > 0 )
@@ -331,6 +373,10 @@
 				tabs.Dispose();
 			}
 			InititalizeControls();
+
+			// With fewer views than before, the last tab takes the place of the missing one. If no
+			// tab was active, or none is left, the position is -1 and nothing is selected.
+			SelectTab( Math.Min( active_id, m_list_data_view_tabs.Count - 1 ) );
 		}
 
 		//! Add new tab with new tracking data views
@@ -510,6 +556,25 @@
 		private delegate void SetImageNumberDelegate( int image_no );
 		private delegate void UpdateListBoxTrackingObjectsDelegate( Tracking.TrackingObject tracking_object );
 
+		/// <summary>
+		/// What CreateTrackingDataViewTab made to dock one tab: the panel that holds the form, and
+		/// the document that shows the panel in m_tabbedView.
+		/// </summary>
+		private sealed class DockedTab
+		{
+			//! The dock panel around the tab's form
+			public readonly DevExpress.XtraBars.Docking.DockPanel Panel;
+
+			//! The document of the panel in the tabbed view
+			public readonly DevExpress.XtraBars.Docking2010.Views.Tabbed.Document Document;
+
+			public DockedTab( DevExpress.XtraBars.Docking.DockPanel panel, DevExpress.XtraBars.Docking2010.Views.Tabbed.Document document )
+			{
+				Panel = panel;
+				Document = document;
+			}
+		}
+
 		private void ui_tracking_data_Shown( object sender, EventArgs e )
 		{
 			if ( m_tabbedView?.Documents != null && m_tabbedView?.Documents.Count > 0 )
